The guide line jumps when it switches between frozen and moving modes. After a freeze, a moving step whose ray hits nothing draws the old local coordinates as world positions. During the freeze, the bounce segment can also come loose from the inline end. The line should stay exactly where it is shown across both switches.

When DrawStatic freezes the line, it converts the current world points into local space and turns off useWorldSpace. When DrawDynamic next runs, it only turns useWorldSpace back on and clears hasDrawStatic. The stored positions are still the local values, and they are now read as world coordinates. If the raycast then hits a board or border, both renderers are overwritten, so the bug stays hidden. If it misses, nothing is rewritten. The line then sits at the local coordinates in world space. For example, with the inline renderer's transform at (2,0), a hit point at world (3,1) is stored as (1,1). After the switch back with no hit, the point is drawn at world (1,1) instead of (3,1).

DrawStatic has a second mistake. It converts the shared hit point through the inline transform only, giving pos2. It then writes that same pos2 into the outline renderer's local space. This only works when both renderers share one transform. Take the inline transform at (2,0) and the outline transform at (0,1). The hit point (3,1) becomes (1,1) in inline space. Read as outline-local, that lands at world (1,2), while the inline segment still ends at (3,1).

The cleanest fix keeps the renderers symmetric. Each renderer's points go through its own transform in both directions. DrawStatic reads both outline points and applies InverseTransformPoint with the outline transform, so the outline start becomes (3,0) locally and draws at (3,1). DrawDynamic reads all four local points and applies TransformPoint before it switches world space back on. Then it writes them back, so a miss keeps the frozen line in place. If the transforms moved during the freeze, the restored points are where the line was visibly drawn. That matches what the player last saw. I could reuse one shared point for both starts, but reading each renderer's own start avoids depending on the two transforms agreeing.

The caller sequences stay the same. GuideDetect calls DrawStatic and DrawDynamic, and BallComponent sets fields and calls DrawDynamic then GuidelineOff. Texture scrolling and the hit branches stay as they are. A test should freeze a line whose renderer transforms are offset, then call DrawDynamic with a ray that hits nothing. It should check that every world position matches the positions from before the freeze, and that the outline start matches the inline end while frozen.

@@ -93,8 +93,24 @@
             {
                 hasDrawStatic = false;
 
+                // Local points are converted back into world space before world space is switched
+                // on again, so a missed raycast below leaves the line where it was frozen.
+                var inlineTransform = InlineRenderer.transform;
+                var outlineTransform = OutlineRenderer.transform;
+
+                var pos1 = inlineTransform.TransformPoint(InlineRenderer.GetPosition(0));
+                var pos2 = inlineTransform.TransformPoint(InlineRenderer.GetPosition(1));
+                var pos3 = outlineTransform.TransformPoint(OutlineRenderer.GetPosition(0));
+                var pos4 = outlineTransform.TransformPoint(OutlineRenderer.GetPosition(1));
+
                 InlineRenderer.useWorldSpace = true;
                 OutlineRenderer.useWorldSpace = true;
+
+                InlineRenderer.SetPosition(0, pos1);
+                InlineRenderer.SetPosition(1, pos2);
+
+                OutlineRenderer.SetPosition(0, pos3);
+                OutlineRenderer.SetPosition(1, pos4);
             }
 
             // Scrolls the texture with time so the pattern appears to move along the line; for
@@ -179,7 +195,8 @@
             // switched off, so the line stays where it was while following its transform.
             var pos1 = inlineTransform.InverseTransformPoint(InlineRenderer.GetPosition(0));
             var pos2 = inlineTransform.InverseTransformPoint(InlineRenderer.GetPosition(1));
-            var pos3 = outlineTransform.InverseTransformPoint(OutlineRenderer.GetPosition(1));
+            var pos3 = outlineTransform.InverseTransformPoint(OutlineRenderer.GetPosition(0));
+            var pos4 = outlineTransform.InverseTransformPoint(OutlineRenderer.GetPosition(1));
 
             InlineRenderer.useWorldSpace = false;
             OutlineRenderer.useWorldSpace = false;
@@ -187,8 +204,8 @@
             InlineRenderer.SetPosition(0, pos1);
             InlineRenderer.SetPosition(1, pos2);
 
-            OutlineRenderer.SetPosition(0, pos2);
-            OutlineRenderer.SetPosition(1, pos3);
+            OutlineRenderer.SetPosition(0, pos3);
+            OutlineRenderer.SetPosition(1, pos4);
         }
     }
 }
